The CAN FD result mail only reports how many matches were found and points to the attached CSV. Someone reading it on a phone, or just wanting a quick look, has to open the spreadsheet to see even the best timing. If nothing matched, the mail still shows just "Matches: 0" with no plain explanation. The mail should list the first few matches in readable form, numbered like the CSV Id column, and say how many more are in the attachment. When there are no matches, it should say so clearly. The CSV, file name and filter wording stay as they are.

The service turns the seeker's state into three texts. GetResult writes a semicolon table of the inputs followed by one row per entry of LastResults. GetNameTemplate builds the file name from the two targeted rates. GetCanFDMessageBody writes the mail. The mail repeats the inputs, including the clocks and both phases' filters through GetFilterText. For results it only has "Matches: {count}", a blank line and "The results are attached as a CSV file." Nothing a match actually contains reaches the mail: clock, bit rates, sample points, prescalers or segments. The file's own job is to present these results, so this is a real gap in what the service delivers.

The zero case is the sharpest part of it. With LastResults empty, the mail ends "Matches: 0", a blank line, then the sentence saying results are attached. A reader gets a count and a claim about an attachment whose table has a header and no rows. There is no sentence telling them that no clock and timing met the filters. Saying that is what the reader needs in order to loosen a tolerance or a sample point range.

I keep GetResult untouched. The semicolon layout, the header and the truncated MHz column are what gets saved. Other tools or people may read that file, so the CSV must not grow extra columns or change any field. GetNameTemplate and GetFilterText also stay as they are. The classic CAN service calls GetFilterText and must keep getting the same wording. All the new text lives in the mail.

The mail should not list every match. LastResults can be long when the filters are loose, and dumping dozens of lines into a mail defeats its purpose. I cap the list with a private constant of five. After the listed matches, a closing line reads "... and N more in the attachment", where N is the count minus five. It appears only when the count is above five. The numbering runs from 1 in LastResults order, the same way GetResult counts its Id column. So "3:" in the mail is the row with Id 3 in the CSV, and both rest on the LastResults order rather than on any id of the match itself.

I walk LastResults with the same explicit foreach over SingleBitrateFD that GetResult uses, and break once the counter passes the cap. The obvious alternative is LINQ's Take on LastResults. The file already imports System.Linq, but the only thing I can rely on about LastResults is how GetResult and the count line use it: a Count property and a foreach that casts each element. Mirroring that loop keeps the new code to the same assumptions. The helper that builds these lines is a private instance method next to the mail method, because it reads _seeker. It returns a list of strings that the mail adds in one step.

Each match becomes one line. It shows the id, the clock, then "nominal" with the arbitration phase and "data" with the data phase. A phase reads as bit rate in bit/s "at" its sample point in percent, then BRP, TSEG1, TSEG2, SJW and the quanta count in parentheses. The header of GetResult calls the sample point column "(%)", so writing "%" after it in the mail is consistent. Everything goes through Invariant, like every other number in the file except GetResult's frequency list, so a comma-decimal culture cannot turn 87.5 into 87,5 in the mail when it shows 87.5 in the CSV.

The clock in the summary should read exactly like the clock list further up. That list already formats each frequency as the truncated whole MHz with " MHz" appended, inside a lambda. I move that expression into a small static helper and have both the clock list and the summary lines call it. The clock list's output does not change at all. The existing comment about truncated MHz stays true, and one formatting rule now serves both places instead of two copies drifting apart.

The mail body itself becomes a list of lines instead of a single string.Join call with fixed arguments. The first lines are unchanged, from the title through "Same prescaler" and "Matches: N", followed by the blank line. Then comes either the no-match sentence or the summary lines. After that come a blank line and the unchanged attachment sentence. Joining with "\n" and leaving out a trailing break keeps the same line convention as before. I keep the attachment sentence in the zero case too. The CSV is probably still attached with its inputs, and dropping the sentence would change something the task does not ask for.

Here is an example. Take one match at 80000000 Hz. Its arbitration phase is 500000 bit/s with sample point 80, BRP 2, TSEG1 63, TSEG2 16, SJW 16 and 80 quanta. Its data phase is 2000000 bit/s with sample point 75, BRP 2, TSEG1 14, TSEG2 5, SJW 5 and 20 quanta. Today the mail ends "Matches: 1", a blank line, and the attachment sentence. Afterwards, between the blank line and the attachment sentence, there is a line "1: 80 MHz, nominal 500000 bit/s at 80 % (BRP 2, TSEG1 63, TSEG2 16, SJW 16, 80 quanta), data 2000000 bit/s at 75 % (BRP 2, TSEG1 14, TSEG2 5, SJW 5, 20 quanta)". It is followed by another blank line. With twelve matches, lines "1:" to "5:" appear, then "... and 7 more in the attachment".

With no matches, today's text after "Matches: 0" is a blank line and the attachment sentence. The new text is a blank line, then "No combination of clock and bit timing meets these filters.", then a blank line and the attachment sentence. Callers that compare only the opening lines or the count line see nothing different. The body grows by the summary block or the no-match sentence in every case, which is the point of the task.

One existing weakness stays outside this task. The clock list in the mail still dereferences TargetedFrequencies whenever the arbitration filter has the Frequency flag, while GetResult guards against null. The clock-text helper keeps that behaviour as it is. Fixing it belongs to a separate change. The comments need updating so they do not become false: the file header and the doc comment of GetCanFDMessageBody now mention the summary, and the inline comment notes that the count and the summary both come from LastResults.

Tests should cover the count at 0, where the no-match sentence appears and no "more" line does. At exactly five matches there should be five numbered lines and no closing line. At six there should be five lines plus "... and 1 more in the attachment". The ids in the mail should equal the Id column of GetResult for the same seeker. A sample point such as 87.5 should render with a dot under a comma-decimal current culture. One more check should pin that GetResult and GetNameTemplate return byte-for-byte the same text as before for the same seeker state.

@@ -1,6 +1,7 @@
 /*
  * Builds three texts from the BitrateSeekerFD it is given: a semicolon-separated table of inputs
- * and matches, a file name, and a mail body. Each method reads the seeker's targets, filters and
+ * and matches, a file name, and a mail body that also lists the first few matches in readable
+ * form. Each method reads the seeker's targets, filters and
  * LastResults when it is called, and nothing is cached, so the output reflects the seeker's state
  * at that moment. GetFilterText is internal and static so the classic CAN service can word its
  * filters the same way.
@@ -23,6 +24,11 @@
         /// show up in the next text.
         /// </summary>
         private readonly BitrateSeekerFD _seeker;
+
+        /// <summary>
+        /// How many matches the mail lists before it refers to the attachment for the rest.
+        /// </summary>
+        private const int MaxMailMatches = 5;
 
         public CanFDResultService(BitrateSeekerFD seeker)
         {
@@ -88,7 +94,8 @@
         }
 
         /// <summary>
-        /// A short mail text with the inputs and the number of matches.
+        /// A short mail text with the inputs, the number of matches and a readable summary of the
+        /// first matches, or a plain note when nothing matched.
         /// </summary>
         public string GetCanFDMessageBody()
         {
@@ -96,12 +103,13 @@
             // data phase's filter flags are not consulted. Each clock is shown in truncated whole
             // MHz, e.g. "80 MHz, 40 MHz".
             string clocks = _seeker.ArbitrationFilterBy.HasFlag(FilterOptions.Frequency)
-                ? string.Join(", ", _seeker.TargetedFrequencies.Select(f => Invariant($"{(uint)f / 1000000} MHz")))
+                ? string.Join(", ", _seeker.TargetedFrequencies.Select(f => GetClockText(f)))
                 : "all";
             // Each phase line puts "Nominal " or "Data " before GetFilterText's lowercase "sample
-            // point: …". The match count comes from LastResults, the same list GetResult writes
-            // out.
-            return string.Join("\n",
+            // point: …". The match count and the summary below it come from LastResults, the same
+            // list GetResult writes out.
+            var lines = new List<string>
+            {
                 "CAN FD bit rate calculation",
                 Invariant($"Nominal bit rate: {_seeker.TargetedArbitrationBitsPerSecond} bit/s, allowed deviation {_seeker.ArbitrationBitrateTolerance} %"),
                 Invariant($"Data bit rate: {_seeker.TargetedDataBitsPerSecond} bit/s, allowed deviation {_seeker.DataBitrateTolerance} %"),
@@ -112,8 +120,43 @@
                     _seeker.DataMinimumQuantumCount, _seeker.DataMaximumQuantumCount, _seeker.DataSynchronizationJumpWidth),
                 "Same prescaler: " + (_seeker.UseArbitrationPrescalerAsDataPrescaler ? "yes" : "no"),
                 Invariant($"Matches: {_seeker.LastResults.Count}"),
-                "",
-                "The results are attached as a CSV file.");
+                ""
+            };
+            if (_seeker.LastResults.Count == 0)
+            {
+                lines.Add("No combination of clock and bit timing meets these filters.");
+            }
+            else
+            {
+                lines.AddRange(GetMatchSummaries());
+            }
+            lines.Add("");
+            lines.Add("The results are attached as a CSV file.");
+            return string.Join("\n", lines);
+        }
+
+        /// <summary>
+        /// One line per match for the first MaxMailMatches entries of LastResults, numbered like
+        /// the Id column of GetResult, and a closing line that counts the rest.
+        /// </summary>
+        private List<string> GetMatchSummaries()
+        {
+            var summaries = new List<string>();
+            int total = _seeker.LastResults.Count;
+            int id = 1;
+            foreach (SingleBitrateFD item in _seeker.LastResults)
+            {
+                if (id > MaxMailMatches)
+                {
+                    break;
+                }
+                summaries.Add(Invariant($"{id++}: {GetClockText(item.Frequency)}, nominal {GetPhaseSummary(item.Arbitration)}, data {GetPhaseSummary(item.Data)}"));
+            }
+            if (total > MaxMailMatches)
+            {
+                summaries.Add(Invariant($"... and {total - MaxMailMatches} more in the attachment"));
+            }
+            return summaries;
         }
 
         /// <summary>
@@ -123,6 +166,23 @@
         private static string GetPhaseFields(SingleBitrate phase)
         {
             return Invariant($"{phase.BitsPerSecond};{phase.SamplePoint};{phase.BRP};{phase.TSEG1};{phase.TSEG2};{phase.SJW};{phase.TimeQuanta}");
+        }
+
+        /// <summary>
+        /// One phase of a match as mail text, e.g. "500000 bit/s at 80 % (BRP 2, TSEG1 63, TSEG2 16,
+        /// SJW 16, 80 quanta)".
+        /// </summary>
+        private static string GetPhaseSummary(SingleBitrate phase)
+        {
+            return Invariant($"{phase.BitsPerSecond} bit/s at {phase.SamplePoint} % (BRP {phase.BRP}, TSEG1 {phase.TSEG1}, TSEG2 {phase.TSEG2}, SJW {phase.SJW}, {phase.TimeQuanta} quanta)");
+        }
+
+        /// <summary>
+        /// A clock in truncated whole MHz for the mail, e.g. "80 MHz".
+        /// </summary>
+        private static string GetClockText(ClockFrequency frequency)
+        {
+            return Invariant($"{(uint)frequency / 1000000} MHz");
         }
 
         /// <summary>
